Searching the content filter index always returns matching rows for every account at once. A screen that works on one account therefore has to fetch every hit and throw most of them away. The account number is already copied into the index, but only as a stored value, so the index itself cannot narrow a search by it.

Callers should be able to run the same free-text query limited to one account and get back only that account's filters, in the usual score order. Existing searches across all accounts must keep returning exactly what they return today.

Today `BuildIndexes` writes one Lucene document per `ContentFilter` row. `ContentFilterID` and `AccountID` go in as `StoredField`s, which means they are kept only so a hit can be turned back into a `SearchResult`. Neither field is in the inverted index. `StringToFilter` and `ReplaceWith` are `TextField`s, both analyzed and stored. `Search` parses the input with a `MultiFieldQueryParser` over the two text fields. It asks for up to `Math.Max(1, reader.MaxDoc)` hits and maps each one back to a `SearchResult`. Nothing on this path knows about accounts, so every query covers all of them.

Because `AccountID` is stored but not indexed, a caller cannot work around this with query syntax. Typing `AccountID:1` in the input would go through the classic parser as a plain term query on a field that has no terms, so it matches nothing. The fix has to start at indexing time: the account number must become searchable.

I plan to add an `Int32Field("AccountID", filter.AccountID, Field.Store.NO)` next to the existing `StoredField` of the same name. The stored field stays exactly as it is, and the new field is indexed but not stored. A document loaded by `searcher.Doc` holds only stored fields, so `doc.GetField("AccountID")` still finds the stored one and `GetInt32Value()` reads back the same number. Since the build uses `OpenMode.CREATE`, the next run of `BuildIndexes` rewrites the whole index with the new field.

On the search side, I add a public overload `Search(string InputText, int accountId)`. It builds `NumericRangeFilter.NewInt32Range("AccountID", accountId, accountId, true, true)`, a closed range holding only that one value. The existing `Search(string)` keeps its signature and passes a null filter. Both go through one private method, which hands the filter to `searcher.Search(query, filter, n)`.

With a null filter, Lucene runs the query unchanged, so the unfiltered path returns the same hits in the same order as now. I give the private method its own name rather than a third `Search` overload. That keeps overload resolution clear for readers and for callers who pass a literal null.

I use a filter and not an extra MUST clause in a `BooleanQuery`. A filter only removes documents and leaves scores alone, so hits within an account rank the same as they would in an all-accounts search.

I also considered a simpler route: run the unfiltered search and drop hits with a LINQ `Where` on `AccountID`. That would need no reindexing. But the search asks for every document in the index as a possible hit, and each one has its stored fields loaded. Post-filtering would load the rows of every other account only to discard them. Filtering inside the index skips those documents before they are ever read.

The `Int32Field` and the `NumericRangeFilter` both use Lucene's default numeric precision step, so the encoded terms line up. Negative or zero account numbers are encoded like any others and need no special case.

An index built before this change has no numeric `AccountID` terms. On such an index, the filtered overload returns an empty list until `BuildIndexes` runs again. The unfiltered search still works on it. I will say this in the overload's doc comment.

The new overload is added to the class only. `ILuceneSearchService` is defined elsewhere, and code that holds the service through that interface probably keeps seeing only `Search(string)`. Existing calls such as `_service.Search("crikey")` bind to the one-argument method exactly as before.

Some comments have to change with this. The comment above `AddDocument` currently says "The ID fields are stored only and cannot be searched". That becomes false for `AccountID`, so it needs rewording. The file header should also mention that a search can be limited to one account.

Here is an example with two rows whose `StringToFilter` is "egad", one under account 1 and one under account 2. Today `Search("egad")` returns two results and there is no way to ask for fewer. After the change, `Search("egad")` still returns both. `Search("egad", 1)` returns only the account 1 row, and `Search("egad", 3)` returns an empty list. A query that matches nothing, like "nowhereword", gives an empty list with or without an account.

A test should index rows under two accounts sharing one word. It should check that the filtered call returns only the matching `AccountID` and the right `ContentFilterID`. It should also check that an unknown account gives an empty list, and that the unfiltered call still returns both rows.

@@ -2,7 +2,8 @@
  * Copies every ContentFilter row from the database into a Lucene index on disk, then answers
  * free-text queries against that index. BuildIndexes must run first, since Search only opens the
  * folder and reads whatever index was last committed there. Both methods share the folder path and
- * one analyzer, so queried words are tokenized the same way as the indexed text.
+ * one analyzer, so queried words are tokenized the same way as the indexed text. A search can also
+ * be limited to the rows of a single account.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,15 @@
             {
                 foreach (var filter in context.GetTable<ContentFilter>())
                 {
-                    // The ID fields are stored only and cannot be searched. The two text fields
-                    // are analyzed for search and also stored, so hits can be turned back into
-                    // SearchResult values.
+                    // ContentFilterID is stored only and cannot be searched. AccountID is stored
+                    // for reading back and also indexed as a number (not stored a second time), so
+                    // a search can be limited to one account. The two text fields are analyzed for
+                    // search and also stored, so hits can be turned back into SearchResult values.
                     writer.AddDocument(new Document
                     {
                         new StoredField("ContentFilterID", filter.ContentFilterID),
                         new StoredField("AccountID", filter.AccountID),
+                        new Int32Field("AccountID", filter.AccountID, Field.Store.NO),
                         new TextField("StringToFilter", filter.StringToFilter, Field.Store.YES),
                         new TextField("ReplaceWith", filter.ReplaceWith, Field.Store.YES)
                     });
@@ -75,6 +78,25 @@
 
         public List<SearchResult> Search(string InputText)
         {
+            return RunSearch(InputText, null);
+        }
+
+        /// <summary>
+        /// Runs the same query as Search(string) but keeps only hits whose AccountID equals
+        /// accountId. Scores and order among those hits are unchanged. An index written before
+        /// AccountID was indexed as a number gives no hits here until BuildIndexes runs again.
+        /// </summary>
+        public List<SearchResult> Search(string InputText, int accountId)
+        {
+            return RunSearch(InputText,
+                NumericRangeFilter.NewInt32Range("AccountID", accountId, accountId, true, true));
+        }
+
+        /// <summary>
+        /// Shared body of both Search methods. A null filter searches every account.
+        /// </summary>
+        private List<SearchResult> RunSearch(string InputText, Filter filter)
+        {
             using (var directory = FSDirectory.Open(_indexFolder))
             using (var reader = DirectoryReader.Open(directory))
             {
@@ -83,8 +105,9 @@
                 // both text fields.
                 var query = new MultiFieldQueryParser(Version, SearchedFields, _analyzer).Parse(InputText);
                 // MaxDoc asks for every document as a possible hit, in score order. Math.Max keeps
-                // the count at 1 or more when the index is empty.
-                return searcher.Search(query, Math.Max(1, reader.MaxDoc)).ScoreDocs
+                // the count at 1 or more when the index is empty. The filter only drops documents
+                // from other accounts and does not change scores.
+                return searcher.Search(query, filter, Math.Max(1, reader.MaxDoc)).ScoreDocs
                     .Select(hit => searcher.Doc(hit.Doc))
                     .Select(doc => new SearchResult
                     {
